Loading site settings also brings in settings that are not site wide. Whether loading by namespace or by value name and namespace, any row in the settings table that matches is kept, even when it has no counterpart in site_settings. A caller asking for a site wide value can therefore be handed one that belongs to some other kind of setting, and may go on to change it. After either load, only settings that have a site_settings row should remain. Settings left out this way must stay untouched in the database.

The two load methods clear the site_settings table and hand over to the base class, which probably fills the settings table by namespace, or by value name and namespace. Once that has happened, OnLoaded selects the site_settings rows whose setting_id is in the list of loaded ids. That query only adds child rows. Nothing afterwards looks at which settings found a match, so a settings row with no child stays in the base table and is treated as a site setting like any other.

A site_settings row is the one thing in this class that marks a setting as site wide. The settings table itself is general, and other kinds of setting probably keep their own child tables beside it. The same namespace can then hold rows of several kinds, and this class is the right place to tell its own apart, since it is the one that knows the child table's name and the relation to it.

Take a namespace where settings 4 and 9 are stored, and only 4 has a site_settings row. Today the query asks for both ids and gets one child row back, for 4, but both settings rows remain loaded. With the new behaviour the check after the query finds no child for 9 and drops it, so only 4 is left. If a lookup by value name and namespace matches setting 9 alone, today the caller gets that one row; afterwards the result is empty, which is the honest answer for a site wide value that does not exist.

The obvious alternative is to narrow the settings query itself with a join or a subquery on site_settings. The description of OnLoaded argues against it: the hook exists because a where clause reaching outside the base table does not work for these loads. Doing it there would also mean touching the shared base class for the sake of one kind of setting. Filtering after the child rows have arrived needs no extra query, because the relation on setting_id already links each settings row to its children.

How the unwanted rows leave the table matters. Calling Delete on a DataRow that has been loaded marks it as deleted, and a later save could carry that through to the database and destroy another kind of setting. Rows.Remove on the table takes the row out of memory without leaving a pending deletion, so that is what I use. The loop runs from the last index down, since removing a row shifts those behind it, and a foreach over the same collection would fail once it changes.

The order inside OnLoaded matters as well. The check has to follow the Fill of site_settings, or every row would look childless and all of them would go. It also has to come before the base OnLoaded call, which rebuilds the item list, so that the list never ends up holding a setting that has just been dropped. When no settings were loaded there is nothing to fetch and nothing to drop, so the check belongs in the same branch as the query.

There is one effect on stored data to keep in mind. If an installation has settings meant to be site wide but saved without a site_settings row, they stop appearing through these loads. Saving such a value again would then probably create a fresh setting instead of updating the old row, so it still has to be checked whether the database puts a unique key on namespace and value name. I think the stricter reading is right, because a missing child row gives no way to tell such a setting from one of another kind.

A test should store two settings in one namespace, one with a site_settings row and one without, load by namespace and expect only the first. A second case should look up the other by value name and expect nothing. It should then save, and confirm that the row left out is still in the settings table, which pins down the difference between removing and deleting.

@@ -30,7 +30,8 @@
 		protected override void OnDataSetCreated(DataSet ds) {
 			base.OnDataSetCreated(ds);
 			// This links each site_settings row to its parent settings row by setting_id, so
-			// temporary negative ids carry through to the child rows.
+			// temporary negative ids carry through to the child rows. A settings row without a
+			// child row here is not a site setting.
 			ds.Relations.Add(m_strRelationName,
 				ds.Tables["Settings"].Columns["setting_id"],
 				ds.Tables[m_strTableName].Columns["setting_id"]);
@@ -50,6 +51,11 @@
 			DataSet.Tables[m_strTableName].Rows.Add(dr);
 		}
 
+		/// <summary>
+		/// Loads the site wide settings of a namespace. Settings in the same namespace that
+		/// have no site_settings row are left out.
+		/// </summary>
+		/// <param name="strNamespace">Namespace to load.</param>
 		public override void LoadByNamespace(string strNamespace) {
 			// The child table is cleared here because the base Reset only covers the settings
 			// table. Without this, old site_settings rows would pile up.
@@ -57,6 +63,12 @@
 			base.LoadByNamespace(strNamespace);
 		}
 
+		/// <summary>
+		/// Loads the site wide setting with the given name in a namespace. A setting that has
+		/// no site_settings row is left out, even when its name matches.
+		/// </summary>
+		/// <param name="strValueName">Name of the value to load.</param>
+		/// <param name="strNamespace">Namespace of the value.</param>
 		public override void LoadByValueNameAndNamespace(string strValueName, string strNamespace) {
 			DataSet.Tables[m_strTableName].Clear();
 			base.LoadByValueNameAndNamespace(strValueName, strNamespace);
@@ -67,6 +79,7 @@
 		/// in the dataset after its base has been filled with information.
 		/// Used for difficult joins, that does not work when you specify a
 		/// where clause that goes outside the base table.
+		/// Here it fetches the site_settings rows and drops the settings that have none.
 		/// </summary>
 		protected override void OnLoaded(string strTableName) {
 			//-- We want to fetch all the specialized settings --
@@ -87,11 +100,30 @@
 						"SELECT * " +
 						"FROM " + m_strTableName + " " +
 						"WHERE setting_id IN " + strSQLWhereIN, m_strTableName);
+
+					//-- Keep only the settings that turned out to be site settings --
+					RemoveOtherSettings();
 				}
 			}
 			// The base call comes last so the item list is rebuilt after the child rows are
-			// present.
+			// present and the settings of other kinds are gone.
 			base.OnLoaded(strTableName);
+		}
+
+		/// <summary>
+		/// Drops the loaded settings rows that have no site_settings row. They are settings
+		/// of another kind that happen to match the same load.
+		/// </summary>
+		private void RemoveOtherSettings() {
+			//-- Walk backwards, since removing a row shifts the ones after it --
+			for (int i = BaseTable.Rows.Count - 1; i >= 0; i--) {
+				DataRow dr = BaseTable.Rows[i];
+				if (dr.GetChildRows(m_strRelationName).Length == 0) {
+					// Remove only forgets the row in memory. Delete would mark it for deletion
+					// from the database at the next save.
+					BaseTable.Rows.Remove(dr);
+				}
+			}
 		}
 	}
 }
